The value editor dialog gives poor feedback on bad numbers. If the price, rate or cap holds text that is not a number, pressing OK does nothing visible: no message appears and the dialog just stays open. "NaN" even passes the range check. Please have the dialog mark each blank, unreadable or out-of-range field while the user types, with an explanation on the marker. A refused OK should always say which field is wrong, or that one is blank, and put the cursor in it. Limits, existing message texts and the order of the checks should stay as they are.

The trouble sits in ValidateAndStore. It converts the three texts with Convert.ToDouble before any range check runs, and the comment there admits what follows: text that cannot be parsed throws, the catch returns false, and no message is shown. From the user's side the OK button looks dead. The range checks below do explain themselves, with a message that carries the caption of the field, so only the most basic mistake goes unexplained.

Take a cap of "abc", a price of "12" and a rate of "5". Today the first conversion throws a FormatException, neither the price nor the rate is looked at, and the method returns false in silence. What I want is the message for the cap field, built from its caption and its two limits, followed by the cursor landing in the cap box with the text selected so that typing replaces it.

There is a second gap in the same lines. Each check rejects a value that is at or below the lower bound or above the upper one. If the rate text is "NaN", in a culture that uses that symbol, the conversion succeeds, both comparisons are false, and the value goes on into profile.Rate. Asking the positive question, whether the value is above the lower limit and not above the upper one, gives false for NaN, so it is refused like any other unusable number.

For ordinary numbers the two forms agree exactly. A value equal to the lower limit is still refused and a value equal to the upper limit is still accepted. I also want parsing to accept the same texts as before, and double.TryParse with only the text and the result uses the same number styles and the same current culture as Convert.ToDouble on a string. Separators and surrounding spaces therefore keep their meaning.

The smallest fix would be a message box inside the catch. I decide against it because the catch has no idea which of the three conversions threw, and it also covers failures that have nothing to do with input, such as an exception while the profile is being written. Testing each field on its own gives a precise answer, and the catch can stay for whatever is truly unexpected.

Feedback during typing is the larger half of the work. The three checks are the same code three times, differing only in text box, label and table entries, and live feedback would need all three again. So I gather box, caption, limits and the whole numbers quoted in the message into one small private class. OK and the markers then ask the same object, which keeps them from disagreeing about what counts as valid.

Windows Forms already has the right control for the markers in ErrorProvider. It shows an icon beside the box and keeps the explanation in a tooltip, so nobody is interrupted in the middle of a number. I turn blinking off, since a half-typed value is often briefly invalid and a flashing icon would nag. The provider goes into a components container created alongside it, which is how a form normally arranges for such a component to be disposed.

Placement needs some care. The text boxes start at 200 and are 104 wide, while the client area is 280 wide, so they already run beyond the right edge. An icon in the default position to the right of the box would never be seen. I align the icons to the left with a little padding. A very long caption could come close to them, which is worth a look on screen, but that beats moving the layout around for this.

I have no new wording to introduce, and I do not need any. Resource string 2386 is what OK already shows for blank fields, and strings 6609 and 6632 around the caption already make up the range message. An unreadable number gets the range message as well, because it names the field and states what is accepted. The marker's tooltip uses these same texts, so the tooltip and the box say the same thing.

The order in which OK reports problems should not move. Blank fields come first with their own message, and after that the cap is checked, then the price, then the rate, stopping at the first failure. One consequence is intended: an out-of-range cap next to an unreadable price is silent today because all parsing comes first, and it now reports the cap. For blanks, the cursor goes to the topmost empty box, following the order price, rate, cap.

OK also marks every bad field before it shows a message, so a user with two mistakes sees both at once even though the message names one. I considered disabling the button while anything is invalid, but a grey button explains nothing, and it would make the existing messages unreachable. Leaving it enabled keeps those messages in use.

Construction order matters, because the field objects need the text boxes and the change handler needs the field objects. They are therefore built right after InitializeComponent and before the combo index is set. A freshly constructed form shows no markers, since no text has changed yet. That keeps new ValueEditorForm(), which the main form uses to create its block library, working as before. The limits are now read once per form; the table is probably constant, so this should make no difference.

RefreshDisplay needs one extra step. Setting a text box to text it already holds raises no change event, yet the price and cap captions may just have been switched, which would leave an old caption in a tooltip. Re-evaluating all markers once the fields are filled settles that. It also means stored or calculated values that break the limits are marked as soon as they are displayed. It is still worth checking that FormatDistance yields text that parses as a plain number, because otherwise those fields will be marked too, where today OK would simply fail silently on them.

A test should pin down that "abc" in each box in turn produces that field's message, leaves the profile untouched and moves the cursor there. It should cover "NaN", a value exactly at each limit, and a blank box, which must still get the blank message and not the range one. It should also check that a marker appears when a bad character is typed and disappears when it is removed, and that valid input still closes the dialog and sets HasChanges only when the text differs from what was displayed.

@@ -5,6 +5,8 @@
  * snapshot of the text it shows. On OK, ValidateAndStore parses and range-checks the fields and
  * writes them into the profile. It flags the buddy form as changed only when a fresh snapshot
  * differs from the recorded one. Most of this work does nothing until BuddyForm is set.
+ * While the user types, a marker beside each box shows whether its text is blank, unreadable or
+ * out of range; OK applies the same rules and moves the focus to the field it refuses.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		private TextBox priceTextBox;
 		private Button cancelButton;
 		private Button okButton;
+		private ErrorProvider fieldErrors;
 		/// <summary>
 		/// The starting profile reads its three numbers from different table entries than
 		/// ResetValue does, so a new form and a reset form need not show the same values.
@@ -51,9 +54,19 @@
 		/// </summary>
 		private List<string> originalValues = new List<string>();
 		private List<string> currentValues = new List<string>();
+		/// <summary>
+		/// The three number boxes with their captions and limits. The list runs from the top of
+		/// the form to the bottom, so the first blank field found is the topmost one.
+		/// </summary>
+		private List<NumericField> numericFields = new List<NumericField>();
+		private NumericField priceField;
+		private NumericField rateField;
+		private NumericField capField;
 		public ValueEditorForm()
 		{
 			InitializeComponent();
+			// Needs the text boxes, and must run before anything changes their text.
+			SetUpNumericFields();
 			// Setting the index raises OnTypeChanged, but UpdateFieldState returns at once while
 			// BuddyForm is null.
 			typeComboBox.SelectedIndex = CodeTable.GetInt32(3016);
@@ -84,6 +97,8 @@
 			typePanel = new Panel();
 			typeComboBox = new ComboBox();
 			typeLabel = new Label();
+			components = new System.ComponentModel.Container();
+			fieldErrors = new ErrorProvider(components);
 			typePanel.SuspendLayout();
 			SuspendLayout();
 
@@ -206,6 +221,11 @@
 			typeLabel.Size = new System.Drawing.Size(40, 16);
 			typeLabel.TabIndex = 12;
 			typeLabel.Text = ResourceStrings.GetString(6470);
+
+			// 
+			// fieldErrors
+			// 
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// 
 			// ValueEditorForm
@@ -344,6 +364,9 @@
 				// Taken only after every field is filled, so the baseline matches exactly what the
 				// user sees.
 				originalValues = TakeSnapshot();
+				// A caption can change while the text stays the same, which raises no TextChanged,
+				// so the markers are brought up to date here as well.
+				RefreshFieldErrors();
 			}
 		}
 		/// <summary>
@@ -380,26 +403,15 @@
 					currentValues = TakeSnapshot();
 				}
 				string taxType = typeComboBox.Text;
-				// Text that cannot be parsed makes Convert throw, and the catch returns false
-				// without showing a message, so the dialog stays open.
-				double cap = Convert.ToDouble(capTextBox.Text);
-				double price = Convert.ToDouble(priceTextBox.Text);
-				double rate = Convert.ToDouble(rateTextBox.Text);
-				// Each check rejects values at or below a lower bound and above an upper bound,
-				// and the message shows the field's current caption.
-				if (cap <= CodeTable.GetDouble(2828) || cap > CodeTable.GetDouble(2836))
-				{
-					MessageBox.Show(string.Format(string.Concat(ResourceStrings.GetString(6609), capLabel.Text, ResourceStrings.GetString(6632)), CodeTable.GetInt32(2844), CodeTable.GetInt32(2848)), ResourceStrings.GetString(74), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
-				}
-				if (price <= CodeTable.GetDouble(2864) || price > CodeTable.GetDouble(2872))
-				{
-					MessageBox.Show(string.Format(string.Concat(ResourceStrings.GetString(6609), priceLabel.Text, ResourceStrings.GetString(6632)), CodeTable.GetInt32(2880), CodeTable.GetInt32(2884)), ResourceStrings.GetString(74), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
-				}
-				if (rate <= CodeTable.GetDouble(2900) || rate > CodeTable.GetDouble(2908))
-				{
-					MessageBox.Show(string.Format(string.Concat(ResourceStrings.GetString(6609), rateLabel.Text, ResourceStrings.GetString(6632)), CodeTable.GetInt32(2916), CodeTable.GetInt32(2920)), ResourceStrings.GetString(74), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				double cap;
+				double price;
+				double rate;
+				// Checked in the order cap, price, rate. The first field that fails is reported,
+				// whether its text is unreadable or out of range, and the dialog stays open.
+				if (!CheckField(capField, out cap)
+					|| !CheckField(priceField, out price)
+					|| !CheckField(rateField, out rate))
+				{
 					return false;
 				}
 				profile.TaxType = taxType;
@@ -426,10 +438,14 @@
 		}
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			// A message reports one problem only, so every bad field is marked before it appears.
+			RefreshFieldErrors();
 			// Blank fields are caught here, before parsing, with their own message.
-			if (priceTextBox.Text.Trim() == "" || rateTextBox.Text.Trim() == "" || capTextBox.Text.Trim() == "") 
+			NumericField blankField = FindBlankField();
+			if (blankField != null)
 			{
 				MessageBox.Show(ResourceStrings.GetString(2386), ResourceStrings.GetString(74), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				FocusField(blankField);
 				return;
 			}
 			if (ValidateAndStore())
@@ -480,6 +496,153 @@
 			}
 		}
 		/// <summary>
+		/// Ties each number box to its caption and limits and starts watching its text.
+		/// </summary>
+		private void SetUpNumericFields()
+		{
+			priceField = new NumericField(priceTextBox, priceLabel,
+				CodeTable.GetDouble(2864), CodeTable.GetDouble(2872),
+				CodeTable.GetInt32(2880), CodeTable.GetInt32(2884));
+			rateField = new NumericField(rateTextBox, rateLabel,
+				CodeTable.GetDouble(2900), CodeTable.GetDouble(2908),
+				CodeTable.GetInt32(2916), CodeTable.GetInt32(2920));
+			capField = new NumericField(capTextBox, capLabel,
+				CodeTable.GetDouble(2828), CodeTable.GetDouble(2836),
+				CodeTable.GetInt32(2844), CodeTable.GetInt32(2848));
+			numericFields.Add(priceField);
+			numericFields.Add(rateField);
+			numericFields.Add(capField);
+			foreach (NumericField field in numericFields)
+			{
+				// The boxes start at 200 and are 104 wide, which runs past the client width of
+				// 280, so a marker on the right would not be seen.
+				fieldErrors.SetIconAlignment(field.Input, ErrorIconAlignment.MiddleLeft);
+				fieldErrors.SetIconPadding(field.Input, 4);
+				field.Input.TextChanged 
+					+= new System.EventHandler(OnFieldTextChanged);
+			}
+		}
+		/// <summary>
+		/// Runs on every text change, including changes made by code, and updates only the marker
+		/// of the box that changed.
+		/// </summary>
+		private void OnFieldTextChanged(object sender, EventArgs e)
+		{
+			foreach (NumericField field in numericFields)
+			{
+				if (object.ReferenceEquals(field.Input, sender))
+				{
+					fieldErrors.SetError(field.Input, field.DescribeError());
+				}
+			}
+		}
+		private void RefreshFieldErrors()
+		{
+			foreach (NumericField field in numericFields)
+			{
+				fieldErrors.SetError(field.Input, field.DescribeError());
+			}
+		}
+		/// <summary>
+		/// Returns the topmost blank field, or null when every field holds some text.
+		/// </summary>
+		private NumericField FindBlankField()
+		{
+			foreach (NumericField field in numericFields)
+			{
+				if (field.IsBlank)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads one field. On failure it shows the range message and moves the focus to the box.
+		/// </summary>
+		private bool CheckField(NumericField field, out double value)
+		{
+			if (field.TryRead(out value))
+			{
+				return true;
+			}
+			MessageBox.Show(field.DescribeRange(), ResourceStrings.GetString(74), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			FocusField(field);
+			return false;
+		}
+		private void FocusField(NumericField field)
+		{
+			field.Input.Focus();
+			// With the text selected, typing replaces the refused value.
+			field.Input.SelectAll();
+		}
+		/// <summary>
+		/// One number box with its caption, the limits for its value and the whole numbers that
+		/// the range message quotes for those limits.
+		/// </summary>
+		private class NumericField
+		{
+			private TextBox input;
+			private Label caption;
+			private double lowerLimit;
+			private double upperLimit;
+			private int shownLowerLimit;
+			private int shownUpperLimit;
+			public NumericField(TextBox input, Label caption, double lowerLimit, double upperLimit,
+				int shownLowerLimit, int shownUpperLimit)
+			{
+				this.input = input;
+				this.caption = caption;
+				this.lowerLimit = lowerLimit;
+				this.upperLimit = upperLimit;
+				this.shownLowerLimit = shownLowerLimit;
+				this.shownUpperLimit = shownUpperLimit;
+			}
+			public TextBox Input
+			{
+				get
+				{
+					return input;
+				}
+			}
+			public bool IsBlank
+			{
+				get
+				{
+					return input.Text.Trim().Length == 0;
+				}
+			}
+			/// <summary>
+			/// The lower limit itself is refused and the upper limit is accepted. NaN fails both
+			/// comparisons and is refused too.
+			/// </summary>
+			public bool TryRead(out double value)
+			{
+				return double.TryParse(input.Text, out value)
+					&& value > lowerLimit
+					&& value <= upperLimit;
+			}
+			/// <summary>
+			/// Reads the caption on each call, because RefreshDisplay can change it.
+			/// </summary>
+			public string DescribeRange()
+			{
+				return string.Format(string.Concat(ResourceStrings.GetString(6609), caption.Text, ResourceStrings.GetString(6632)), shownLowerLimit, shownUpperLimit);
+			}
+			/// <summary>
+			/// The text for the marker; an empty string removes the marker.
+			/// </summary>
+			public string DescribeError()
+			{
+				if (IsBlank)
+				{
+					return ResourceStrings.GetString(2386);
+				}
+				double value;
+				return TryRead(out value) ? string.Empty : DescribeRange();
+			}
+		}
+		/// <summary>
 		/// Runs on every selection change, including changes made by code.
 		/// </summary>
 		private void OnTypeChanged(object sender, EventArgs e)
